Mastery experience is handed out for damage that never hurt an enemy. A killing blow is credited up to the victim's full health even when only a sliver was left, and hits on allies, including the user's own minions, count like any other. Levels therefore come faster than the fight earns. Experience should come only from health the user and its minions actually take, never from overkill or friendly targets. Ordinary hits on healthy enemies must keep their present value, and the mastery tooltip should describe the rule in English and Spanish.

The damage handler finds the transformation user behind a hit, refuses a couple of self-damage cases, and then grants the smaller of `damageDealt` and the victim's `fullCombinedHealth`, multiplied by `damageShare`. The comment above that last line claims the cap means overkill gives no extra experience. That claim only holds when the victim is at full health at the moment of the hit. Full health is a property of the victim's size, not of what it has left.

Take an enemy with 2000 full combined health and 100 remaining, hit for 5000. Today the cap yields 2000, and at a share of 0.05 that is 100 experience, as much as emptying the whole bar would give. Only 100 health was there to take, so the honest figure is 5. Every enemy worn down by small hits and finished by a big one is paid for nearly twice, and the effect grows with the size of the finishing hit.

The second gap is who may be the victim. The present condition stops when the user hits itself, when one of its minions hits the user, and when an attacker hits itself. Nothing there looks at teams or at ownership of the victim. Whenever friendly fire is possible, the user can strike a teammate or one of its own minions and be paid the full share. A hit of 300 on an ally holding 400 of 400 health gives 15 experience now, and it should give 0.

Both gaps concern the same question, namely what a hit is worth, so I want to answer them together. For the amount, the damage report already carries `combinedHealthBeforeDamage`, which is the figure the handler lacks. Reading the victim's current health inside the handler would not do: the callback runs once the damage is dealt, so the health there is probably already reduced, and a killed victim would seem to have had nothing. I rely on the report's field being the health just before the hit, which its name says and which is worth confirming once in game.

I keep `fullCombinedHealth` as a second bound and do not simply swap one value for the other. Combined health probably includes barrier, which can lift a victim above its full health. An enemy with 100 full health and 300 barrier has 400 before the hit, and a blow of 500 is capped at 100 today. With only the new bound it would jump to 400. With both bounds the credited health stays at 100, so no hit can ever be worth more than it is worth now.

The calculation goes into a small static method, `Earned`, placed beside the level cost formula. It takes three plain numbers and returns the experience, so it can be checked without spawning a body or building a report. It also takes over the multiplication by `damageShare`, which leaves the handler to decide only whether the hit counts and who receives it. `Gain` still receives an amount of experience and needs no change.

For the victim I prefer one question, `IsFriendly`, to a longer chain of comparisons in the handler. It first covers the identities that are refused today, so self-damage stays excluded whatever the teams say. Then it asks whether the victim is a minion whose owner is the user's master, and finally whether user and victim share a team. Ownership is nearly always implied by the team, but checking it directly keeps a user's own minions out even if something has moved them to another team.

I compare the victim with the user's team and not the team of the body that struck, because the user is the one being rewarded. A neutral object on neither side still counts as before, since I exclude friends and do not demand a particular hostile team. A victim without a body is also treated as not friendly, which matches today's condition: comparing a live attacker with a missing body refuses nothing. The one deliberate casualty is a match in which players on the same team fight each other; those hits no longer train mastery, and that follows from the rule.

The ordinary case must not move. A hit of 1000 on an enemy at 2000 of 2000 health gives 50 experience under the present lines, and under the new ones both bounds sit above the damage, so it is still 50. Small hits on wounded enemies are equally untouched as long as the damage does not exceed what is left. Only finishing blows and friendly hits lose value. Levelling over a run will be somewhat slower as a result, and I leave the share and the level costs alone, because retuning them is a separate balance decision.

The player-facing text has to follow. Both tooltip lines end by saying that mastery grows with the damage dealt in the run, which would be misleading for someone watching a huge finishing hit barely count. I reword the last sentence in Spanish and in English to speak of the health that damage takes from enemies, and leave the level, the damage percentage and the fill percentage as they are. The comments on the class and on the share constant make the same broad claim, so they change too.

Other code reads the class through `FillScale`, `HudSuffix` and `Tooltip`: the gauge multiplies its fill amount by the first, and the HUD shows the other two. None of their signatures changes, so those callers compile as they are, and the HUD simply receives the new closing sentence. The server check at the top of the handler remains in front of everything, so experience is still granted only there.

A test should pin `Earned` with the figures above: 5000 damage against 100 of 2000 gives 5, 1000 against 2000 of 2000 gives 50, and 500 against 400 with a full value of 100 gives 5, which shows the barrier bound at work. A hit exactly equal to the remaining health should give its full share. In game, the cases worth trying with friendly fire enabled are the user striking a teammate, the user striking its own minion, and a minion striking the user, none of which may raise `experience`, followed by a minion striking an enemy, which must.

@@ -9,13 +9,14 @@
 namespace NarutoShippudenMod.Forms
 {
     // Per-master mastery level of the transformation user. Mastery raises damage and makes the gauge fill faster;
-    // it grows with the damage dealt during the run.
+    // it grows with the health that the user and its minions take off enemies during the run.
     public class FormMastery : MonoBehaviour
     {
-        // The level cap, and the share of damage dealt that becomes experience.
+        // The level cap, and the share of the health taken off enemies that becomes experience.
         public const int maxLevel = 40;
         /// <summary>
-        /// 1000 damage dealt gives 50 experience.
+        /// 1000 health taken off an enemy gives 50 experience.
+        /// Overkill and damage to allies give none.
         /// </summary>
         public const float damageShare = 0.05f;
 
@@ -83,6 +84,20 @@
         public static float Needed(int level)
         {
             return levelBase + levelStep * level;
+        }
+
+        /// <summary>
+        /// Experience one hit is worth, counting only the health it really took.
+        /// 5000 damage on an enemy with 100 of 2000 health left gives 5, not 100.
+        /// </summary>
+        public static float Earned(float damageDealt, float healthBefore, float fullHealth)
+        {
+            // A killing blow reports its whole damage, so it is cut to what the victim still had.
+            float taken = Mathf.Min(damageDealt, healthBefore);
+            // Barrier can lift the victim above its full health; one hit never counts for more than
+            // the full bar.
+            taken = Mathf.Min(taken, fullHealth);
+            return taken * damageShare;
         }
 
         // The master's mastery component, creating it on first use.
@@ -101,6 +116,25 @@
             return mastery;
         }
 
+        // Whether the victim is on the user's side, so that hurting it teaches nothing.
+        static bool IsFriendly(CharacterBody user, CharacterBody attacker, CharacterBody victim)
+        {
+            // A victim without a body has no side.
+            if (!victim) return false;
+            // Damage to oneself, whether dealt by the user, by one of its minions to the user, or by
+            // a minion to itself.
+            if (victim == user || victim == attacker) return true;
+
+            // The user's own minions, whatever team they are on.
+            CharacterMaster victimMaster = victim.master;
+            CharacterMaster victimOwner = victimMaster && victimMaster.minionOwnership ? victimMaster.minionOwnership.ownerMaster : null;
+            if (victimOwner && victimOwner == user.master) return true;
+
+            // Teammates, which can be hit when friendly fire is on.
+            return user.teamComponent && victim.teamComponent
+                && user.teamComponent.teamIndex == victim.teamComponent.teamIndex;
+        }
+
         // The transformation user behind an attacker: the attacker itself or its minion owner.
         static CharacterBody FormOwner(CharacterBody attacker)
         {
@@ -119,13 +153,21 @@
         {
             if (!NetworkServer.active || report == null || report.damageDealt <= 0f || !report.victim) return;
 
-            CharacterBody attacker = FormOwner(report.attackerBody);
-            // Damage to oneself is skipped, whether dealt by the user or by one of its minions.
-            if (!attacker || attacker == report.victimBody || report.attackerBody == report.victimBody) return;
-
-            FormMastery mastery = Of(attacker);
-            // Capped at the victim's full combined health, so overkill gives no extra experience.
-            if (mastery) mastery.Gain(Mathf.Min(report.damageDealt, report.victim.fullCombinedHealth) * damageShare);
+            CharacterBody user = FormOwner(report.attackerBody);
+            if (!user) return;
+            // Damage to oneself, to own minions and to teammates is skipped.
+            if (IsFriendly(user, report.attackerBody, report.victimBody)) return;
+
+            FormMastery mastery = Of(user);
+            if (!mastery) return;
+
+            // The health before the hit comes from the report, since the victim has already lost it
+            // by now.
+            float earned = Earned(
+                report.damageDealt,
+                report.combinedHealthBeforeDamage,
+                report.victim.fullCombinedHealth);
+            mastery.Gain(earned);
         }
 
         void Gain(float amount)
@@ -182,8 +224,8 @@
             // Level 20 shows 25.
             int fill = Mathf.RoundToInt(100f * (FillScale(body) - 1f));
             string line = isSpanish
-                ? $"<style=cIsUtility>Maestría {level}/{maxLevel}</style>: <style=cIsDamage>+{percent}% de daño</style> en todo tu kit, transformado o no, y la barra se llena un {fill}% más rápido. Sube con el daño que haces en la partida."
-                : $"<style=cIsUtility>Mastery {level}/{maxLevel}</style>: <style=cIsDamage>+{percent}% damage</style> in your whole kit, transformed or not, and the gauge fills {fill}% faster. It grows with the damage you deal this run.";
+                ? $"<style=cIsUtility>Maestría {level}/{maxLevel}</style>: <style=cIsDamage>+{percent}% de daño</style> en todo tu kit, transformado o no, y la barra se llena un {fill}% más rápido. Sube con la vida que tu daño quita a los enemigos en la partida."
+                : $"<style=cIsUtility>Mastery {level}/{maxLevel}</style>: <style=cIsDamage>+{percent}% damage</style> in your whole kit, transformed or not, and the gauge fills {fill}% faster. It grows with the health your damage takes from enemies this run.";
             return body0 + "\n\n" + line;
         }
     }
